The closing tile screen runs on a fixed timeline with no way to change it. The border and strip animation starts at 5 s and lasts 600 ms, the fade to black starts at 19.5 s, the overlay ramps over 600 ms, and the part finishes 1000 ms into the fade. All of these are literals scattered through Update and Draw. Retiming the ending to fit the music means editing numbers in several places that must agree.

These moments should be settable from outside. The defaults must give exactly today's behaviour. Bad values, such as a zero-length ramp, should be rejected. The part must never end before the overlay is fully black.

Today the timeline of this part lives in bare numbers. Update compares ElapsedTime against TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(19.5). The tile border easing uses 600 in its guard and 600f as the easing duration. The strip easing clamps at 600f and passes 600f again. The fade branch tests _fadetoblackTime >= 1000, and Draw eases the overlay with 600f. The same 600 appears seven times for the border and strip alone. The comments in the header and on the fields repeat these figures again. Retiming the ending means hunting down every copy and keeping them consistent by hand.

The numbers are not independent. The border guard and the border easing duration must be the same value, or the width and height either stop short of 170 or run past it before freezing. The strip clamp and the strip duration must also match, or the strip jumps on the frame where the clamp engages. The fade ramp and the finishing moment are related in one direction only: the part should not finish while the overlay is still partly transparent. None of that is expressed anywhere; it only holds because the literals happen to agree.

I want five public properties with private backing fields, in the file's existing style. BorderShowStart defaults to 5 s and BorderShowDuration to 600 ms. FadeToBlackStart defaults to 19.5 s, FadeToBlackDuration (the overlay ramp) to 600 ms, and FadeToBlackLength (the time from fade start to Finished) to 1000 ms. I use TimeSpan rather than float milliseconds because the start times are already compared against ElapsedTime as TimeSpan. It also keeps seconds and milliseconds from being mixed up by whoever sets them. The border easing and the strip easing share one duration, because the existing comment already treats _bordershowtime as driving both. I see no sign that anyone wants them to drift apart.

An alternative would be constructor parameters. The only construction I know of is new LastTileDrawer() in Demo.cs and in the closing-tiles test fixture. Adding a required parameter would break both, and an optional one would still fix the timing at construction. Settable properties leave those callers untouched and let the demo adjust timing after LoadContent. Another option is a static table beside FlipTimes. But FlipTimes is per tile, and these values belong to the part as a whole, so instance properties fit better.

The setters need validation. The easing helpers divide elapsed time by the duration argument. A zero BorderShowDuration or FadeToBlackDuration would turn the easing result into NaN or infinity before the int cast, so both durations must be strictly positive. A zero FadeToBlackLength would end the part on the first frame of the fade, which is never what anyone means, so it must be positive too. The start times may be zero, because starting an effect immediately is reasonable, but not negative. I throw ArgumentOutOfRangeException with the property name in the message. A small private helper keeps the five setters short.

In Update, the border branch tests ElapsedTime >= BorderShowStart. It reads BorderShowDuration once per frame into a float and uses that float in the guard, in both Linear.EaseInOut calls and in both Quintic.EaseIn calls. The fade branch tests ElapsedTime >= FadeToBlackStart. Finished is set once _fadetoblackTime reaches the larger of FadeToBlackLength and FadeToBlackDuration in milliseconds. With the defaults that larger value is 1000, exactly as now. If someone sets a ramp longer than the length, the part holds until the overlay is fully opaque instead of cutting away.

In Draw, the overlay colour uses FadeToBlackDuration as its easing duration in place of 600f. The existing Math.Max(0, col) clamp still protects the frames after the ramp ends, when the linear ease goes below zero. Nothing else in Draw changes: the tiles, the strip with the same rectangle as source and destination, and the Debug.WriteLine of col stay as they are.

Here is a concrete border example. Take a frame where _bordershowtime is 300 ms. Today, reading the easing arguments as elapsed, start, change and duration, width and height are 182 - 12·300/600 = 176. With the default BorderShowDuration the new code gives the same 176. With BorderShowDuration set to 1200 ms the same frame gives 182 - 12·300/1200 = 179. The guard now reads 300 <= 1200, so the tiles keep easing until 1200 ms. The strip clamp also moves to 1200 ms, so its Y and Height finish at 0 and 10 at the same moment the borders reach 170.

Here is a fade example. Set FadeToBlackDuration to 1500 ms and leave FadeToBlackLength at 1000 ms. If the finishing test still compared against the length alone, the part would end at 1000 ms. At that point col is 255 - 255·1000/1500 = 85, an overlay alpha of 170, so the screen would not be black when the next thing appears. With the larger-of rule, Finished comes at 1500 ms, when col has reached 0 and alpha is 255. With the defaults, col at 300 ms is 255 - 255·300/600, about 127, and the part ends at 1000 ms. Both match today.

There is one edge case around changing values mid-run. If BorderShowDuration is shortened after _bordershowtime has already passed the new value, the tile rectangles keep whatever width and height the last eased frame gave them rather than snapping to 170. The strip still snaps to its end state through the clamp. I think that is acceptable, since these properties are meant to be set up front. The setter documentation says the values are read every frame, so nobody is surprised. Moving BorderShowStart or FadeToBlackStart earlier while the part runs simply starts that phase on the next Update. _bordershowtime and _fadetoblackTime accumulate only from the first frame that passes the test.

The comments need to follow. The header comment describes the 5 s, 19.5 s and 1000 ms marks; it will name the properties with their defaults and mention the larger-of rule for Finished. The doc comments on _upperRectangle and _bordershowtime speak of the 5 s mark. The doc comment on _fadetoblackTime says Update ends the part at 1000. The comments beside the border easing, the strip easing and the overlay ramp quote 600 ms and 300 ms. Each becomes false or incomplete once the numbers are configurable, so each is reworded in terms of the property and its default. The strip comment's 116 and 106 figures stay, since those easing ranges do not change.

Callers are unaffected. Demo.cs constructs the part, calls Initialize and then LoadContent with the other part's render target, and reads Finished through the base class. With every property at its default, the sequence of frames and the Finished moment are the same as now. The part-order assertion in the demo tests does not touch timing at all.

A test should pin down several things. With no properties set, Finished becomes true on the first Update where accumulated fade time reaches 1000 ms after 19.5 s of part time, and not before. Setting FadeToBlackDuration above FadeToBlackLength delays Finished to the ramp's end. Setting BorderShowDuration changes the back source rectangle width at a known elapsed time as computed above. A zero or negative duration, a zero length and a negative start each throw ArgumentOutOfRangeException. A zero start is accepted and makes the border phase begin on the first Update.

I am deliberately leaving the 182, -12, 116, -116 and -106 easing ranges alone, along with the tile flip times. They describe the geometry of the grid and the strip, not the timeline, and making them configurable would be a separate concern.

@@ -1,11 +1,13 @@
 /*
  * Builds a closing screen of eight tiles in a four-by-two grid at the bottom of an 800×480 target,
  * each tile paired with its own texture and with the render target passed to
- * LoadContent(RenderTarget2D). Update drives the tiles. From 5 s of part time it eases the tiles'
- * back source rectangles and a strip copied straight from that render target, and from 19.5 s it
- * ramps a black overlay and sets Finished after 1000 ms. Draw paints the tiles, then the strip,
- * then the overlay into RenderTarget. The overload taking a render target must run before Update
- * or Draw, because the parameterless LoadContent creates nothing.
+ * LoadContent(RenderTarget2D). Update drives the tiles. From BorderShowStart (5 s of part time by
+ * default) it eases the tiles' back source rectangles and a strip copied straight from that render
+ * target over BorderShowDuration (600 ms), and from FadeToBlackStart (19.5 s) it ramps a black
+ * overlay over FadeToBlackDuration (600 ms) and sets Finished after FadeToBlackLength (1000 ms), or
+ * once the ramp is complete if that is later. Draw paints the tiles, then the strip, then the
+ * overlay into RenderTarget. The overload taking a render target must run before Update or Draw,
+ * because the parameterless LoadContent creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,83 @@
         FirstPart.ImageTile _imageTile;
         /// <summary>
         /// Region of the received render target drawn unchanged over the tiles; it starts as the
-        /// top 116 rows and is recomputed every frame after the 5 s mark.
+        /// top 116 rows and is recomputed every frame after BorderShowStart.
         /// </summary>
         Rectangle _upperRectangle = new Rectangle(0, 0, 800, 116);
 
 
 
         /// <summary>
-        /// Time accumulated since the 5 s mark; it drives both the tile border easing and the strip
-        /// easing.
+        /// Time accumulated since BorderShowStart; it drives both the tile border easing and the
+        /// strip easing.
         /// </summary>
         TimeSpan _bordershowtime;
 
+        TimeSpan _borderShowStart = TimeSpan.FromSeconds(5);
+        TimeSpan _borderShowDuration = TimeSpan.FromMilliseconds(600);
+        TimeSpan _fadeToBlackStart = TimeSpan.FromSeconds(19.5);
+        TimeSpan _fadeToBlackDuration = TimeSpan.FromMilliseconds(600);
+        TimeSpan _fadeToBlackLength = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Part time at which the tile borders and the strip start to ease; 5 s by default, never
+        /// negative. Read every frame.
+        /// </summary>
+        public TimeSpan BorderShowStart
+        {
+            get { return _borderShowStart; }
+            set { _borderShowStart = Checked(value, "BorderShowStart", false); }
+        }
+
+        /// <summary>
+        /// How long the tile borders and the strip ease before freezing; 600 ms by default, always
+        /// positive. Read every frame.
+        /// </summary>
+        public TimeSpan BorderShowDuration
+        {
+            get { return _borderShowDuration; }
+            set { _borderShowDuration = Checked(value, "BorderShowDuration", true); }
+        }
+
+        /// <summary>
+        /// Part time at which the black overlay starts; 19.5 s by default, never negative. Read
+        /// every frame.
+        /// </summary>
+        public TimeSpan FadeToBlackStart
+        {
+            get { return _fadeToBlackStart; }
+            set { _fadeToBlackStart = Checked(value, "FadeToBlackStart", false); }
+        }
+
+        /// <summary>
+        /// How long the overlay takes to go from clear to opaque; 600 ms by default, always
+        /// positive. Read every frame.
+        /// </summary>
+        public TimeSpan FadeToBlackDuration
+        {
+            get { return _fadeToBlackDuration; }
+            set { _fadeToBlackDuration = Checked(value, "FadeToBlackDuration", true); }
+        }
+
+        /// <summary>
+        /// Time from FadeToBlackStart until Finished is set; 1000 ms by default, always positive.
+        /// The part still waits for the overlay ramp to complete when the ramp is longer.
+        /// </summary>
+        public TimeSpan FadeToBlackLength
+        {
+            get { return _fadeToBlackLength; }
+            set { _fadeToBlackLength = Checked(value, "FadeToBlackLength", true); }
+        }
+
+        static TimeSpan Checked(TimeSpan value, string name, bool mustBePositive)
+        {
+            if (mustBePositive ? value <= TimeSpan.Zero : value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", name + (mustBePositive ? " must be positive." : " must not be negative."));
+            }
+            return value;
+        }
+
 
 
 
@@ -50,8 +117,9 @@
         bool _fadetoblack;
 
         /// <summary>
-        /// Milliseconds accumulated since the 19.5 s mark; Draw derives the overlay alpha from it
-        /// and Update ends the part at 1000.
+        /// Milliseconds accumulated since FadeToBlackStart; Draw derives the overlay alpha from it
+        /// and Update ends the part once it reaches the larger of FadeToBlackLength and
+        /// FadeToBlackDuration.
         /// </summary>
         float _fadetoblackTime;
         /// <summary>
@@ -164,36 +232,40 @@
             }
 
 
-            if (ElapsedTime >= TimeSpan.FromSeconds(5))
+            if (ElapsedTime >= BorderShowStart)
             {
                 _bordershowtime+=gameTime.ElapsedGameTime;
+                var borderDuration = (float)BorderShowDuration.TotalMilliseconds;
                 
                 // Reading the easing arguments as elapsed, start, change and duration, width and
-                // height go from 182 toward 170 over 600 ms and then keep their last value.
-                if (_bordershowtime.TotalMilliseconds <= 600)
+                // height go from 182 toward 170 over BorderShowDuration (600 ms by default) and
+                // then keep their last value.
+                if (_bordershowtime.TotalMilliseconds <= borderDuration)
                 {
                     foreach (var tile in _tiles)
                     {
-                        tile.BackSourceRect.Width = (int)Linear.EaseInOut((float)_bordershowtime.TotalMilliseconds, 182, -12, 600f);
-                        tile.BackSourceRect.Height = (int)Linear.EaseInOut((float)_bordershowtime.TotalMilliseconds, 182, -12, 600f);
+                        tile.BackSourceRect.Width = (int)Linear.EaseInOut((float)_bordershowtime.TotalMilliseconds, 182, -12, borderDuration);
+                        tile.BackSourceRect.Height = (int)Linear.EaseInOut((float)_bordershowtime.TotalMilliseconds, 182, -12, borderDuration);
                     }
                 }
 
-                // Time is clamped at 600 ms so the strip freezes at its end state: Y eases from
-                // 116 to 0 and Height from 116 to 10. At the first frame the strip covers rows
-                // 116–231, and it ends as the top 10 rows.
-                _upperRectangle.Y = (int)Quintic.EaseIn(Math.Min((float)_bordershowtime.TotalMilliseconds, 600f), 116, -116, 600f);
-                _upperRectangle.Height = (int)Quintic.EaseIn(Math.Min((float)_bordershowtime.TotalMilliseconds, 600f), 116, -106, 600f);
-            }
-
-
-            if (ElapsedTime >= TimeSpan.FromSeconds(19.5))
+                // Time is clamped at BorderShowDuration so the strip freezes at its end state: Y
+                // eases from 116 to 0 and Height from 116 to 10. At the first frame the strip
+                // covers rows 116–231, and it ends as the top 10 rows.
+                _upperRectangle.Y = (int)Quintic.EaseIn(Math.Min((float)_bordershowtime.TotalMilliseconds, borderDuration), 116, -116, borderDuration);
+                _upperRectangle.Height = (int)Quintic.EaseIn(Math.Min((float)_bordershowtime.TotalMilliseconds, borderDuration), 116, -106, borderDuration);
+            }
+
+
+            if (ElapsedTime >= FadeToBlackStart)
             {
                 _fadetoblackTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 _fadetoblack = true;
                 
-                if (_fadetoblackTime >= 1000)
+                // The part never ends before the overlay is opaque, even when the ramp is set
+                // longer than FadeToBlackLength.
+                if (_fadetoblackTime >= Math.Max(FadeToBlackLength.TotalMilliseconds, FadeToBlackDuration.TotalMilliseconds))
                 {
                     Finished = true;
                 }
@@ -225,11 +297,11 @@
 
             if (_fadetoblack)
             {
-                // col falls from 255 over the first 600 ms, and the clamp keeps it from going
-                // below 0. Tinting the black pixel leaves RGB at 0 while alpha 255-col rises, so
-                // the overlay goes from clear to opaque; near 300 ms col is about 127 and the
-                // screen is about half covered.
-                var col = (int)Linear.EaseInOut(_fadetoblackTime, 255, -255, 600f);
+                // col falls from 255 over FadeToBlackDuration (600 ms by default), and the clamp
+                // keeps it from going below 0. Tinting the black pixel leaves RGB at 0 while alpha
+                // 255-col rises, so the overlay goes from clear to opaque; halfway through the ramp
+                // col is about 127 and the screen is about half covered.
+                var col = (int)Linear.EaseInOut(_fadetoblackTime, 255, -255, (float)FadeToBlackDuration.TotalMilliseconds);
 
                 col = Math.Max(0,col);
                 spriteBatch.Draw(_blackTexture, new Rectangle(0, 0, 800, 480), new Color(col, col, col, 255-col));
